The small name bubble that appears when a link is pressed is placed once and then left alone. It always sits 50 units above the press point, so near the top or side of the screen part of the name can be cut off. Sliding a held press to another link keeps showing the first name, and sliding off the links leaves it up. We want the bubble to stay inside the view, follow the held press, show the name under it, and hide when no name link is there. Sliding must never open a popup.

The bubble is driven by two moments only. On a press that should not open a popup, SetItemInfoObject receives a finished name and a world position, activates the bubble, writes the text, sizes the background and sets the local position. On release, the object is deactivated. Nothing runs in between, so whatever the first press decided stands for the whole hold.

That causes two problems. The first is position: the press point is converted into local space, 50 is added to y, and the result is assigned as it stands. No camera or screen edge takes part, so a link close to the top puts the bubble partly or wholly out of view, and a long name close to either side loses its beginning or end. The second is staleness: a player who presses one name and slides along the line to the next still reads the first one.

I treat these as one piece of work, because following the press makes the edge problem more common. A bubble that moves with the finger will reach the borders of the screen during ordinary use, so it has to be placed properly each time it moves.

For tracking I want a per-frame check in the component that is active only during a hold which began on a name link. The alternative is to subscribe to more trigger events, such as drag callbacks, but a drag event says nothing when the text changes under a still finger, and which drag events exist depends on the NGUI version. The press handler already relies on UICamera.lastWorldPosition, so reading it again in Update brings in no new source of positions. NGUI probably refreshes that value while a touch is held, since it raycasts for live touches, but this should be confirmed on a device.

The check needs more care than the first press does. The initial press has to land on the label's collider, whereas a held press can wander anywhere. Some NGUI versions probably resolve a point outside the text to the nearest character, which would make a distant finger pick up a link. So I first compare the point, in label space, with the label's own corners, and only then ask for the url. Plain text gives no url, int.TryParse returns false for null or empty input, and the bubble hides.

Links that open a popup need a deliberate rule. Opening one because a finger passed over it would be unpleasant, so while sliding I consult CheckNeedPopup and treat such a link as having no bubble. A fresh press on it goes through the existing branch as before. CheckNeedPopup is also used by the mail popup and the event race reward popup, so its signature and answers stay untouched; I only call it from one more place.

Running every frame also changes what SetItemInfoObject should do. Looking up the name and measuring the text are wasted work while the finger stays on one link. I split the content from the placement: the content is redone only if the bubble is hidden or the item differs from the one it holds, and the placement runs each time. The remembered item ID is trusted only while the bubble is active, so it needs no reserved value for an empty state.

For placement I measure the background sprite, not the text, because its width is at least 120 and otherwise the printed text plus 40, so it is the outer shape of the bubble. Its world corners go through the camera for the label's layer into viewport coordinates, where the visible area runs from 0 to 1 on both axes. This avoids assumptions about screen resolution, root scaling or the sprite's pivot. If no camera is found, the bubble keeps the plain position above the press.

The two axes call for different corrections. Pushing the bubble down from the top edge would slide it under the finger, so there it flips to the same distance below the press point. Sideways, a shift just large enough to bring it back inside is right, since it remains above or below the finger. I keep a margin of 0.01 of the view so it does not touch the border.

Take a press at local y 300 near the top. Today the bubble goes to y 350 whatever the camera shows. With the new placement it is tried at 350 first, and if its top edge maps to 1.03 in the viewport, which is over the 0.99 limit, it goes to 250. Away from the edge, the same press still yields 350, so links in the middle of the screen look as they do now.

For the sides, suppose the background spans 0.90 to 1.06 horizontally. At present it stays there and the last part is cut off. The new shift is 0.99 minus 1.06, or -0.07, giving a span of 0.83 to 0.99. If a bubble is wider than the view, say from -0.05 to 1.10, both edges cannot fit. Checking the left edge last makes the shift 0.06, so the span starts at 0.01 and the beginning of the name is readable.

Ending the hold has one awkward case. If the label is deactivated under the finger, the release probably never reaches it, and the bubble would reappear with the label. Deactivating a child from inside OnDisable is something Unity can object to while the parent is itself going inactive, so OnDisable only clears the hold flag. The next Update after the label returns sees no hold and hides the leftover bubble. A normal release clears the flag and still hides at once.

A few limits remain, and I accept them. With several fingers down, the shared last position belongs to whichever touch was processed last, so the bubble may jump between them. A label inside a clipped scroll panel can still have its bubble cut by that panel, because I measure against the camera view and not against panels. A hold that starts on plain text or on a popup link does not begin tracking, which keeps the bubble tied to a press that actually asked for a name.

Tests should cover the horizontal shift with plain numbers: a span already inside gives 0, overflow on the right gives a negative shift, overflow on the left a positive one, and an oversized span lands its left edge on the margin. In a scene, I would check that sliding from one name link to another changes the text, that plain text and popup links hide the bubble without opening anything, that returning to a name link brings it back, and that disabling and re-enabling the label mid-hold leaves it hidden.

@@ -3,7 +3,8 @@
  * makes such labels react to presses. Build rewrites the text and, if it replaced anything, calls
  * Attach to add a collider, this component and an event trigger to the label. Pressing a link
  * reads the item ID from the url under the press point. It then either opens a tooltip popup or
- * shows a small name bubble that hides again on release.
+ * shows a small name bubble. While that press is held, the bubble follows it from link to link and
+ * is kept inside the camera view; it hides when no name link is under the press and on release.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
     /// tooltip link일 경우 ui popup 한번만 실행하기 위한 플래그
     /// </summary>
     private bool bOpenTooltipLinkPopup = false;
+    /// <summary>
+    /// Set by a press that starts on a name link, cleared on release or when the label is disabled.
+    /// </summary>
+    private bool bHoldingNameLink = false;
+    /// <summary>
+    /// The item whose name the bubble holds; only meaningful while the bubble is active.
+    /// </summary>
+    private int shownItemId = 0;
 
     static string startTag = "[TTL]";
     static string endTag = "[/TTL]";
@@ -26,6 +35,15 @@
     /// </summary>
     static int startTagLength = startTag.Length;
     static int endTagLength = endTag.Length;
+
+    /// <summary>
+    /// Distance between the press point and the name bubble, in the label's local units.
+    /// </summary>
+    const float bubbleOffset = 50f;
+    /// <summary>
+    /// Gap kept between the name bubble and the view edge, as a fraction of the camera view.
+    /// </summary>
+    const float bubbleMargin = 0.01f;
 
     public static void Attach(UILabel uiLabel)
     {
@@ -165,18 +183,123 @@
         itemNameLabel.depth = uiLabel.depth + 2;
     }
 
-    void SetItemInfoObject(string componentName, Vector3 position)
+    void Update()
+    {
+        int itemId;
+        Vector3 position = UICamera.lastWorldPosition;
+        if (bHoldingNameLink && TryGetNameLinkAt(position, out itemId))
+        {
+            ShowItemInfoObject(itemId, position);
+        }
+        else if (itemInfoObject.activeSelf)
+        {
+            itemInfoObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled label may never get its release. The bubble itself is hidden by the next
+        // Update, because a child should not be deactivated while its parent is going inactive.
+        bHoldingNameLink = false;
+    }
+
+    void SetItemInfoObject(int itemId)
     {
         itemInfoObject.SetActive(true);
-        itemNameLabel.text = componentName;
-        Vector3 localPosition = this.transform.InverseTransformPoint(position);
+        itemNameLabel.text = GetItemIdToName(itemId);
+        shownItemId = itemId;
         // The background is at least 120 wide, otherwise the text width plus 40: a 100-wide name
         // gives 140, and a 60-wide name gives 120.
         itemBGSprite.width = (int)Mathf.Max(120, itemNameLabel.printedSize.x + 40);
-        // The bubble sits 50 units above the press point, converted into this object's local
-        // space.
-        localPosition.y += 50;
-        itemInfoObject.transform.localPosition = localPosition;
+    }
+
+    void ShowItemInfoObject(int itemId, Vector3 position)
+    {
+        // A held press calls this every frame, so the name and width are only redone when the
+        // bubble was hidden or the link belongs to another item.
+        if (!itemInfoObject.activeSelf || shownItemId != itemId)
+        {
+            SetItemInfoObject(itemId);
+        }
+        MoveItemInfoObject(position);
+    }
+
+    void MoveItemInfoObject(Vector3 position)
+    {
+        // The bubble sits bubbleOffset units above the press point, converted into this object's
+        // local space.
+        Vector3 pressPosition = this.transform.InverseTransformPoint(position);
+        Vector3 offset = new Vector3(0, bubbleOffset, 0);
+        itemInfoObject.transform.localPosition = pressPosition + offset;
+
+        Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (uiCamera == null)
+        {
+            return;
+        }
+
+        Rect bubbleRect = GetBubbleViewportRect(uiCamera);
+        // At the top edge the bubble flips below the press point; pushing it down just far enough
+        // would put it under the finger.
+        if (bubbleRect.yMax > 1f - bubbleMargin)
+        {
+            itemInfoObject.transform.localPosition = pressPosition - offset;
+        }
+
+        float shift = GetViewportShift(bubbleRect.xMin, bubbleRect.xMax);
+        if (shift != 0f)
+        {
+            Vector3 viewPosition = uiCamera.WorldToViewportPoint(itemInfoObject.transform.position);
+            viewPosition.x += shift;
+            itemInfoObject.transform.position = uiCamera.ViewportToWorldPoint(viewPosition);
+        }
+    }
+
+    static float GetViewportShift(float min, float max)
+    {
+        float shift = 0f;
+        if (max > 1f - bubbleMargin)
+        {
+            shift = 1f - bubbleMargin - max;
+        }
+        // The left edge is checked last, so a bubble wider than the view still shows the start of
+        // the name.
+        if (min + shift < bubbleMargin)
+        {
+            shift = bubbleMargin - min;
+        }
+        return shift;
+    }
+
+    Rect GetBubbleViewportRect(Camera uiCamera)
+    {
+        Vector3[] corners = itemBGSprite.worldCorners;
+        Vector2 min = uiCamera.WorldToViewportPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = uiCamera.WorldToViewportPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    bool TryGetNameLinkAt(Vector3 position, out int itemId)
+    {
+        itemId = 0;
+        // A held press can leave the label, and a point out there must not pick up a nearby link.
+        Vector3[] corners = uiLabel.localCorners;
+        Vector3 localPosition = uiLabel.transform.InverseTransformPoint(position);
+        if (localPosition.x < corners[0].x || localPosition.x > corners[2].x ||
+            localPosition.y < corners[0].y || localPosition.y > corners[2].y)
+        {
+            return false;
+        }
+        // Plain text has no url, which fails to parse. Popup links only react to a fresh press, so
+        // they do not count here.
+        return int.TryParse(uiLabel.GetUrlAtPosition(position), out itemId) && !CheckNeedPopup(itemId);
     }
 
     //UIButton Call 용
@@ -208,7 +331,8 @@
                 }
                 else
                 {
-                    SetItemInfoObject(GetItemIdToName(itemId), UICamera.lastWorldPosition);
+                    bHoldingNameLink = true;
+                    ShowItemInfoObject(itemId, UICamera.lastWorldPosition);
                 }
             }
         }
@@ -217,6 +341,7 @@
     //UIButton Call 용
     public void OnReleseTooltipLink()
     {
+        bHoldingNameLink = false;
         itemInfoObject.SetActive(false);
     }
 }
